Every accessor in the reflection helper class spells out the same five-part lookup rule (ignore case, public and non-public, flatten hierarchy, instance) inline. The rule is copied into ten long lines that differ only in the action flag and in whether the lookup starts at the runtime type or its base type. That makes it hard to see what separates one method from the next, and easy for one copy to drift if the rule ever changes. Please state the lookup rule once and have each accessor reuse it. Public signatures, results and thrown exceptions must stay exactly as they are.

Today each of the ten member accessors calls InvokeMember with an inline flag expression built from BindingFlags.IgnoreCase, BindingFlags.NonPublic, BindingFlags.FlattenHierarchy, BindingFlags.Public and BindingFlags.Instance, plus one action flag: GetField, GetProperty, InvokeMethod, SetField or SetProperty. The only other difference between them is the Type the call starts from, either instance.GetType() or instance.GetType().BaseType, and the argument array passed: empty for reads, the caller's array for methods, and a one-element array holding the value for writes. Everything else is copy-and-paste. Because each line is so long, the meaningful differences are buried in the middle of each expression.

The shared five flags are the class's actual contract. The header comment describes them as the rule every lookup follows, so they deserve one definition. I will introduce a private constant of type BindingFlags holding those five flags. C# allows enum-typed constants, and combining them with | is a constant expression. I will also add a private static helper that takes the lookup type, the instance, the member name, the single action flag and the argument array, and calls lookupType.InvokeMember(MemberName, LookupFlags | action, null, instance, arguments). Each public method then reduces to one call naming only what makes it different: which type, which action and which arguments.

I considered going further and merging each base/plain pair behind a bool parameter, or exposing a single public method that takes the action flag. Either would change the public surface that other parts of the program rely on. Callers use Reflection.getProperty, setProperty and invokeMethod by name, so those entry points stay exactly as they are. I also considered folding invokeConstructor into the shared rule, but it deliberately uses only NonPublic | Instance with GetConstructor. Giving it the wider set would start returning public constructors where it now returns null, which its doc comment promises against. It stays untouched.

The behaviour has to be bit-for-bit the same. The flag set each method ends up with is the same union as before: the constant's five flags plus the method's own action flag. The binder is still null, and the target is still the same instance. The argument arrays are built in the same places as before, so the existing comments about the empty array for reads and the single-element array for SetField remain true and stay where they are. The helper is an ordinary direct call, not a reflective one. Any MissingFieldException, MissingMethodException or exception thrown inside a getter, setter or method therefore surfaces exactly as it does now, with no extra TargetInvocationException layer.

Take an example. A caller reads the "CustomFields" property of a record through getProperty(record, "CustomFields"). Today that runs record.GetType().InvokeMember("CustomFields", IgnoreCase | GetProperty | NonPublic | FlattenHierarchy | Public | Instance, null, record, new object[0]). Afterwards it runs invokeMemberOn(record.GetType(), record, "CustomFields", BindingFlags.GetProperty, new object[0]), which passes the identical flag value and arguments to the same InvokeMember call and returns the same dictionary object.

A second case is setBaseMember(obj, "count", 5) on an object whose base class declares a private field named count. The present line looks up on obj.GetType().BaseType with SetField and the array { 5 }. The new line hands that same base type, SetField and { 5 } to the helper, so the private base field is still reached and still written directly, bypassing any setter.

Edge cases stay as they were. An instance whose runtime type has no base type still produces a null BaseType. The helper then dereferences it and throws the same NullReferenceException. A member name that matches nothing still leads InvokeMember to throw the same MissingMemberException subtype. For invokeMethod and invokeBaseMethod, overload selection by the runtime types of the arguments is untouched, because the caller's array still goes straight through.

A test should pin the ten public methods against a small fixture class: a base class with a private field and private property, a derived class with a case-mismatched public property and an overloaded method. Each accessor should read or write the expected value with a name in different casing. The base variants should reach the private base members. An unknown name should keep throwing a MissingMemberException subtype. That covers every flag combination the constant and action now produce together.

@@ -14,6 +14,15 @@
 {
 	public class Reflection
 	{
+		// Lookup rule shared by every member access below: ignore case and search public and
+		// non-public instance members. Each accessor adds the single action flag it needs.
+		private const BindingFlags LookupFlags = BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance;
+
+		private static object invokeMemberOn(Type lookupType, object instance, string MemberName, BindingFlags action, object[] arguments)
+		{
+			return lookupType.InvokeMember(MemberName, LookupFlags | action, null, instance, arguments);
+		}
+
 		/// <summary>
 		/// Only non-public instance constructors whose parameter types match argumentTypes are
 		/// considered, so a class with only a public matching constructor gives null here rather
@@ -33,22 +42,22 @@
 		{
 			// The instance's runtime type must have a base type; the field is read with no
 			// arguments, hence the empty array.
-			return instance.GetType().BaseType.InvokeMember(MemberName, BindingFlags.IgnoreCase | BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance, null, instance, new object[0]);
+			return invokeMemberOn(instance.GetType().BaseType, instance, MemberName, BindingFlags.GetField, new object[0]);
 		}
 
 		public static object getBaseProperty(object instance, string MemberName)
 		{
-			return instance.GetType().BaseType.InvokeMember(MemberName, BindingFlags.IgnoreCase | BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance, null, instance, new object[0]);
+			return invokeMemberOn(instance.GetType().BaseType, instance, MemberName, BindingFlags.GetProperty, new object[0]);
 		}
 
 		public static object getMember(object instance, string MemberName)
 		{
-			return instance.GetType().InvokeMember(MemberName, BindingFlags.IgnoreCase | BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance, null, instance, new object[0]);
+			return invokeMemberOn(instance.GetType(), instance, MemberName, BindingFlags.GetField, new object[0]);
 		}
 
 		public static object getProperty(object instance, string PropertyName)
 		{
-			return instance.GetType().InvokeMember(PropertyName, BindingFlags.IgnoreCase | BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance, null, instance, new object[0]);
+			return invokeMemberOn(instance.GetType(), instance, PropertyName, BindingFlags.GetProperty, new object[0]);
 		}
 
 		/// <summary>
@@ -57,47 +66,35 @@
 		/// </summary>
 		public static object invokeBaseMethod(object instance, string MemberName, object[] arguments)
 		{
-			return instance.GetType().BaseType.InvokeMember(MemberName, BindingFlags.IgnoreCase | BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance, null, instance, arguments);
+			return invokeMemberOn(instance.GetType().BaseType, instance, MemberName, BindingFlags.InvokeMethod, arguments);
 		}
 
 		public static object invokeMethod(object instance, string MemberName, object[] arguments)
 		{
-			return instance.GetType().InvokeMember(MemberName, BindingFlags.IgnoreCase | BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance, null, instance, arguments);
+			return invokeMemberOn(instance.GetType(), instance, MemberName, BindingFlags.InvokeMethod, arguments);
 		}
 
 		public static object setMember(object instance, string MemberName, object value)
 		{
 			// The value travels as the single-element argument array that SetField requires.
-			return instance.GetType().InvokeMember(MemberName, BindingFlags.IgnoreCase | BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance, null, instance, new object[]
-			{
-				value
-			});
+			return invokeMemberOn(instance.GetType(), instance, MemberName, BindingFlags.SetField, new object[] { value });
 		}
 
 		public static object setBaseMember(object instance, string MemberName, object value)
 		{
-			return instance.GetType().BaseType.InvokeMember(MemberName, BindingFlags.IgnoreCase | BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance, null, instance, new object[]
-			{
-				value
-			});
+			return invokeMemberOn(instance.GetType().BaseType, instance, MemberName, BindingFlags.SetField, new object[] { value });
 		}
 
 		public static object setProperty(object instance, string PropertyName, object value)
 		{
 			// Setting goes through the property setter, so any side effects in that setter run,
 			// unlike setMember which writes the field directly.
-			return instance.GetType().InvokeMember(PropertyName, BindingFlags.IgnoreCase | BindingFlags.SetProperty | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance, null, instance, new object[]
-			{
-				value
-			});
+			return invokeMemberOn(instance.GetType(), instance, PropertyName, BindingFlags.SetProperty, new object[] { value });
 		}
 
 		public static object setBaseProperty(object instance, string MemberName, object value)
 		{
-			return instance.GetType().BaseType.InvokeMember(MemberName, BindingFlags.IgnoreCase | BindingFlags.SetProperty | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance, null, instance, new object[]
-			{
-				value
-			});
+			return invokeMemberOn(instance.GetType().BaseType, instance, MemberName, BindingFlags.SetProperty, new object[] { value });
 		}
 	}
 }
